At startup the navigator window tests whether the editor path saved in dsh_editor.txt exists, and it does so before the window can appear. If that path lies on a drive that is slow to answer or disconnected, the user waits for the whole test even to press a button that has nothing to do with an editor. The window should open without waiting for that answer. The compile window and the editor dialog must still get the same editor as today. It is acceptable that opening either one waits if the answer is still outstanding.

The path worth speeding up here is startup, because every run goes through it. formMain_Load puts the notepad path into editor_exe and then calls read_editor_name, which opens the settings file, reads its first line and asks File.Exists about the path on that line. All of this happens on the UI thread inside the Load handler, and Windows Forms shows the form only after that handler returns.

The two disk accesses are not alike. The settings file sits under the working directory and only one line of it is needed, so reading it is probably cheap. The path inside it is whatever the user once chose, and it can point to a mapped drive or a share. File.Exists on a location that does not respond returns only when the system gives up, and I have no control over how long that takes. The present code also keeps the StreamReader open during that wait, since sr.Close comes after the test.

The cost falls on people who may not need the answer at all. The window is a launcher, and the editor matters only once something is about to use it. So I want the existence test to start at load, run beside the UI, and be collected at the point where its result counts.

The simplest alternative is to postpone the whole lookup until the first use. That makes startup quick, but it moves the full delay to the click, even when the user has had the window open for a minute. Starting the test at load and joining it later uses that idle time. In the usual case the answer is already there when a button is pressed, and in the worst case the click waits only for the remainder.

Another option is to move all of read_editor_name to the worker. I decide against that because of exceptions. Opening the StreamReader can fail, for instance when another program holds the file locked, and today that failure surfaces in the Load handler on the UI thread. On a plain worker thread the same exception would end the process unless I caught it and carried it back. File.Exists reports its failures as false, so it is the one piece that can move without changing how errors behave. Reading the line therefore stays where it is.

The worker must not write editor_exe itself. That field is static and public, and formCompile reads it directly, both to compare it with an empty string and to start the process. If the worker changed it at an arbitrary moment, a reader could see one value in the comparison and another in the launch. I let the worker store only a boolean, and finish_editor_check copies the path into editor_exe on the calling thread after Join. Join also guarantees that the boolean is visible there, so no lock or volatile field is needed.

This leaves a period in which editor_exe holds the notepad default although the settings file names something else. That is the one new hazard, and it decides which other places have to change. btnCompile_Click has to collect the answer before it creates formCompile, because that form uses the static field without asking the main window. btnEditor_Click has to collect it before handing editor_exe to the dialog as editor_file, and also because it saves editor_exe afterwards. Without the join, opening the dialog early and closing it again could overwrite a good saved path with notepad.

The two public methods that touch the value get the same guard. set_editor_exe must finish an outstanding check before it assigns, or a late answer would replace the user's new choice. write_editor_name must finish it before it opens the StreamWriter, so that the provisional default never reaches the file. Through the editor button both calls find nothing outstanding, and the guard costs one null comparison. An empty choice in set_editor_exe still returns early, as it does now.

read_editor_name keeps its signature and its meaning. It starts a check, finishes it and returns editor_exe, so any caller still gets the settled value synchronously. start_editor_check begins by finishing an earlier check, which means two workers never share the fields. I assign check_thread only after Start succeeds, because joining a thread that never started would throw.

Take a settings file whose first line is C:\tools\edit.exe, and suppose that file exists. Under the present lines editor_exe is already C:\tools\edit.exe when Load ends. Under the new lines it is still the system notepad.exe path at that moment, check_editor is C:\tools\edit.exe, and check_found becomes true shortly after. Pressing the compile button runs finish_editor_check, which sets editor_exe to C:\tools\edit.exe before formCompile is constructed, so that form works with the same path as today.

Now take X:\tools\edit.exe on a mapped drive that no longer answers. At present Load sits in File.Exists until it returns false, and only then can the window appear, with editor_exe left at notepad. With the new lines Load returns once the thread is started, and the window can be shown while the test is pending. When the answer is finally collected, check_found is false and editor_exe keeps the notepad path. The outcome is equal; only the waiting has moved away from startup.

The quiet cases stay quiet. With no settings file, or with an empty one where ReadLine gives null, no thread is created and editor_exe is left alone. A blank first line is an empty string rather than null, so it does go to the worker, where File.Exists returns false and nothing changes. If the user closes the window while a test is still running, the thread must not keep the process alive, so IsBackground is set to true.

There is a remaining cost that I accept. A user who presses the compile or editor button straight away, with an unreachable path saved, still sees the window stand still until the test ends. Opening those forms with a provisional editor instead would make the choice depend on timing, which is worse than a wait. I use a plain Thread with a ThreadStart delegate, since one short task with a single join point needs nothing more, and it does not tie the tool to a newer framework.

A test should pin down the values after collection: an existing path is adopted, while a missing path, a blank line, an empty file and an absent file all keep the earlier value. It should also check that read_editor_name returns the settled path, and that a choice made through set_editor_exe right after a check starts is the one that survives. For the startup gain itself, saving a path on a disconnected drive and watching that the window opens promptly is a manual check, because that delay belongs to the system and is hard to reproduce in an automated one.

@@ -1,14 +1,18 @@
 /*
  * Navigator window: three buttons start separate tool programs, one opens formCompile and one
  * opens formSelEditor. The editor path is kept in the static editor_exe, which formCompile also
- * reads. Load sets it to notepad.exe in the system directory, and read_editor_name then replaces
- * it with the first line of dsh_editor.txt when that line names an existing file. formSelEditor
+ * reads. Load sets it to notepad.exe in the system directory and reads the first line of
+ * dsh_editor.txt. Whether that line names an existing file is tested on a worker thread, because
+ * the path can lie on a drive that is slow to answer and the window must not wait for it.
+ * finish_editor_check takes over the answer, replacing editor_exe when the file exists, and must
+ * run before editor_exe is used. formSelEditor
  * reports its choice through set_editor_exe, and write_editor_name saves the choice back to the
  * file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DshTool {
@@ -32,6 +36,13 @@
 		private static string DSH_EDITOR = "dsh_editor.txt";
 		public static string editor_exe = "";
 
+		// State of the test that start_editor_check runs on a worker thread. check_editor is the
+		// path under test and check_found is the answer, which may be read only after check_thread
+		// has been joined. check_thread is null when no answer is outstanding.
+		private Thread check_thread = null;
+		private string check_editor = "";
+		private bool check_found = false;
+
 		public formMain()
 		{
 			// ----- Windows フォーム ﾃﾞｻﾞｲﾝﾅ ｻﾎﾟｰﾄ用のｺｰﾄﾞを記入 ----------------
@@ -52,7 +63,9 @@
 			DSH_EDITOR = base_dir + "\\" + DSH_EDITOR;
 			string sysdir = Environment.SystemDirectory;
 			editor_exe = sysdir + "\\notepad.exe";
-			read_editor_name();
+			// Only starts the test of the saved editor path, so that the window opens without
+			// waiting for the answer. Until finish_editor_check runs, editor_exe is the default.
+			start_editor_check();
 		}
 
 		private void formMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -64,30 +77,77 @@
 			f.Icon = Icon;
 		}
 
+		// Reads the saved editor and waits for the answer, so the returned name is settled.
 		public string read_editor_name()
 		{
+			start_editor_check();
+			finish_editor_check();
+			return editor_exe;
+		}
+
+		// Returns the first line of the settings file, or null when there is no file or no line.
+		private string read_editor_line()
+		{
 			string fname = DSH_EDITOR;
-			string editor = "";
 			if (!File.Exists(fname))
 			{
-				// With no settings file, the current editor_exe, normally the notepad default, is
-				// kept.
-				return editor_exe;
+				return null;
 			}
 			StreamReader sr = new StreamReader(fname);
 			string line = sr.ReadLine();
-			editor = line;
-			// A null line, or a path that does not exist, leaves editor_exe unchanged.
-			if (line != null && File.Exists(editor))
-			{
-				editor_exe = editor;
-			}
 			sr.Close();
-			return editor_exe;
+			return line;
+		}
+
+		private void start_editor_check()
+		{
+			// An earlier answer is taken over first, so two checks never share the fields.
+			finish_editor_check();
+			// The settings file is read here and not on the worker thread, so that an error while
+			// reading it still reaches the caller.
+			string line = read_editor_line();
+			if (line == null)
+			{
+				// With no saved name, the current editor_exe, normally the notepad default, is
+				// kept.
+				return;
+			}
+			check_editor = line;
+			check_found = false;
+			Thread t = new Thread(new ThreadStart(run_editor_check));
+			// A test that is still running must not keep the program alive after the window closes.
+			t.IsBackground = true;
+			t.Start();
+			check_thread = t;
+		}
+
+		private void run_editor_check()
+		{
+			// Runs on the worker thread. File.Exists reports failures as false, so no exception
+			// leaves this method. editor_exe is not touched here, only in finish_editor_check.
+			check_found = File.Exists(check_editor);
+		}
+
+		// Waits for an outstanding check and takes over its answer. Does nothing when there is none.
+		private void finish_editor_check()
+		{
+			if (check_thread == null)
+			{
+				return;
+			}
+			check_thread.Join();
+			check_thread = null;
+			// A path that does not exist leaves editor_exe unchanged.
+			if (check_found)
+			{
+				editor_exe = check_editor;
+			}
 		}
 
 		public void write_editor_name()
 		{
+			// The default must not be saved over a name that is still being tested.
+			finish_editor_check();
 			StreamWriter sw = new StreamWriter(DSH_EDITOR);
 			sw.WriteLine(editor_exe);
 			sw.Close();
@@ -100,6 +160,8 @@
 
 		private void btnCompile_Click(object sender, EventArgs e)
 		{
+			// formCompile reads editor_exe directly, so the answer must be in before it opens.
+			finish_editor_check();
 			formCompile f = new formCompile();
 			// fm must be set before Show, because the Load handler of formCompile reads it.
 			f.fm = this;
@@ -118,6 +180,8 @@
 
 		private void btnEditor_Click(object sender, EventArgs e)
 		{
+			// The dialog starts from editor_exe, so the answer must be in before it opens.
+			finish_editor_check();
 			formSelEditor f = new formSelEditor();
 			f.fm = this;
 			f.editor_file = editor_exe;
@@ -136,6 +200,8 @@
 			{
 				return;
 			}
+			// An outstanding check is finished first, so its answer cannot replace this choice.
+			finish_editor_check();
 			editor_exe = editor_file;
 		}
 
